The recursive auto-creation check only answers for a ticket state that is already stored with create behavior. Someone configuring a new state, or switching an existing one to create tickets, learns of a possible loop only after saving. Callers should be able to check a process and template beforehand, with existing checks answering as they do today.

CheckRecursiveRuleRiskAsync takes a ticketStateId, loads the state through ticketStateRepository and returns false unless the loaded TicketStateBehaviorId is Create. The source process also comes from that record, through state.TicketTypeId. So the question is always asked about what is stored. A state that has not been saved has no id to pass, and a state about to be switched to Create gets a plain false, which reads as safe although its planned configuration was never examined.

The rest of the check needs only two things: a source process and the process behind the template, which GetByTemplateIdAsync supplies. I therefore let that part stand as its own public method, CheckRecursiveRuleRiskForProcessAsync, and have the state-based method finish by calling it. Adding a behavior parameter to the existing method would still demand a state id and would alter a signature that IProcessService probably declares. A separate copy of the process comparison would leave two versions of the loop rule to keep in step.

I keep the source process as int?, because state.TicketTypeId is already assigned to an int? today and the code that follows already treats an unknown process as no risk. The stored-state path then still performs the template lookup in the same order, and a form where no process has been picked can pass null and get false. The new method cannot know the planned behavior, so its summary says that the caller vouches for it. Code that holds the service as IProcessService will need the method declared there too; that is a follow-up outside this class.

Take state 12, stored in process 4 with a behavior other than Create, and a template belonging to process 4. Today the only available call, with 12 and that template, gives false, and it still does. Passing 4 and the template to the new method gives true, since the template leads straight back. Tests should pin both answers, false for a null process, and that a stored Create state gets the same result from either method when its own process is passed.

@@ -5,6 +5,7 @@
  * Create and Edit each run two repository writes inside one transaction from ConnectionScope and
  * commit only after both succeed. CheckRecursiveRuleRiskAsync combines a state lookup in the
  * current person's locale with process lookups to flag auto-creation rules that could loop.
+ * CheckRecursiveRuleRiskForProcessAsync runs the process part alone, for states not stored yet.
  */
 using System;
 using System.Collections.Generic;
@@ -167,13 +168,24 @@
             var state = ticketStateRepository.GetById(ticketStateId, currentPersonService.GetLocaleId());
 
             // Only states whose behavior creates tickets can start a chain, so any other behavior
-            // is reported as no risk.
+            // is reported as no risk. This is the stored behavior; a planned one has to be checked
+            // with CheckRecursiveRuleRiskForProcessAsync.
             if (state.TicketStateBehaviorId != (int)TicketStateBehaviorIdentifier.Create)
             {
                 return false;
             }
 
-            int? sourceProcessId = state.TicketTypeId;
+            return await CheckRecursiveRuleRiskForProcessAsync(state.TicketTypeId, ticketTemplateId);
+        }
+
+        /// <summary>
+        /// Runs the same check for a create-behavior state that is not stored yet, or whose stored
+        /// behavior or process is about to change. The caller supplies the process and vouches for
+        /// the create behavior. Returns true when the template's process could lead back to the
+        /// given process, either directly or through a chain of auto-creation rules.
+        /// </summary>
+        public async Task<bool> CheckRecursiveRuleRiskForProcessAsync(int? sourceProcessId, int ticketTemplateId)
+        {
             int? destinationProcessId = (await processRepository.GetByTemplateIdAsync(ticketTemplateId))?.id;
 
             // If either process is unknown, for example a template with no process, no risk is
